When a Switch node has no map on either input, the build error always says that Alternate is not connected. That is the wrong port when SwitchRoute is off, since In is then the preferred input. It also misleads when DiscardAlternate has released a connected Alternate, because the user is told to connect something that already is. The error should name the port that needs connecting: Alternate when SwitchRoute is on and Alternate has not been discarded, otherwise In. Which map is forwarded, its render intent and the discard conditions must stay as they are.

The fault is in how Build reports a missing input. It reads m1 from In and m2 from Ins[1], and if both are null it throws ExHelper.RequiredNotConnected(PORT_Alternate). The port name is fixed, so neither SwitchRoute nor DiscardAlternate has any influence on it. The routing below that check does depend on SwitchRoute, so the node can prefer one port and complain about the other.

The simplest example is a fresh node with nothing connected and SwitchRoute false. Both m1 and m2 are null, and the present code names "Alternate". Yet with SwitchRoute false the routing tries m1 first and treats m2 only as a fallback. A user who follows the message and connects Alternate does get a result, but only through the fallback, and the input the node is meant to forward stays empty. The error should name "In" here.

The second example is worse. Take DiscardAlternate true, a mode other than ApplicationMode.Render, a map connected only to Alternate, and SwitchRoute true. Reconstruct calls Ins[1].ReleaseInput(), after which Ins[1].Input is probably null when Build runs. In is empty as well, so the present code again names "Alternate". The user has already connected that port, and connecting it again cannot help, because the same setting will release it again. The useful answer is "In", the only input that can still supply a map under those settings.

From these cases I get one rule. Alternate is named when SwitchRoute is true and the discard condition does not hold; In is named in every other case. With SwitchRoute true and no discard, the name stays "Alternate", which is correct today because that is the preferred port. The exception still comes from the same helper and is still thrown only when both maps are missing, so only the port name passed to it changes.

Build therefore needs to know whether Alternate has been discarded. Repeating the test on DiscardAlternate and context.Mode there would leave two copies that could drift apart, and then the error would describe a release that did not happen. I put the condition in a private method, IsAlternateDiscarded, and let both Reconstruct and Build ask it. Recording a flag in Reconstruct would be another option, but it adds state that could go stale if the setting changes between the two calls. The method has no state, and Build calls it only on the failure path, so a successful build does no extra work with the mode.

I keep the mode comparison exactly as it stands. DiscardAlternate is labelled "Discard Alt in Final Build", while the condition holds in every mode except ApplicationMode.Render. Whether those two agree depends on what the engine means by Render, and that still has to be checked separately. This work is about the message, and it should follow whatever Reconstruct actually does. If the condition is ever revised, the shared method carries the revision into the error as well.

I also considered making Reconstruct keep Alternate when In has no map, so that the build would succeed instead of failing. That would change what DiscardAlternate does, and a user who asked for the input to be discarded would quietly get it back. It would also rely on In.Input being filled by the time Reconstruct runs, which is probably not guaranteed. An error that points to the right port is the smaller and more predictable correction.

Build itself currently spells out the preference twice, as two mirrored pairs of branches, with the error check sitting above them and ignoring the preference. I would rather pick one source map: m2 or m1 according to SwitchRoute, then the other one if the first is null. If source is still null, both inputs were missing, which is the same condition as today's check. The port name is then decided right after the choice it has to agree with, and SetIntent and Commit each appear once.

That restructuring must not alter any successful result. With SwitchRoute true and both maps present, m2 is chosen; with only m1 present, m1 is chosen. With SwitchRoute false the order is reversed. In each case the intent comes from source.Info.RenderIntent before Commit receives source.Copy(), with the same true arguments as now. The program creates the node with a parameterless new Switch() to build its metadata, and that keeps working because the constructor and the parameters are unchanged.

A test should cover both SwitchRoute values against the four combinations of present and missing maps, checking which map is forwarded and which intent is set. For the empty case it should expect "In" with SwitchRoute false and "Alternate" with it true. One more test should set DiscardAlternate and SwitchRoute in a mode other than Render with only Alternate connected, and expect "In". Its counterpart in Render mode should forward the Alternate map without an error. The string "In" is my choice for the primary port and matches the member name; it probably also matches the label that users see, but that is worth confirming.

@@ -2,7 +2,8 @@
  * Forwards a copy of one of two inputs, the primary In and the Alternate port at Ins[1].
  * SwitchRoute sets which one is preferred, and the other is used when the preferred one has no
  * map. The chosen map's render intent is applied before the commit. Reconstruct can release the
- * Alternate input, depending on DiscardAlternate and the application mode.
+ * Alternate input, depending on DiscardAlternate and the application mode. When neither input has
+ * a map, the error names the preferred port, or In if the Alternate input was discarded.
  */
 using DalsaTec.Gaea.Engine;
 using DalsaTec.Gaea.Engine.Fx;
@@ -17,6 +18,7 @@
     [ShortCode("swt")]
     public class Switch : Node
     {
+        private const string PORT_Primary = "In";
         private const string PORT_Alternate = "Alternate";
 
         public Switch()
@@ -33,6 +35,10 @@
         }
 
         private bool _switch;
+
+        /// <summary>
+        /// Prefers the Alternate port over In. The other port is used when the preferred one has no map.
+        /// </summary>
 
         [Parameter(false)]
         public bool SwitchRoute
@@ -54,11 +60,16 @@
             set { _discardAlt = value; }
         }
 
-        internal override void Reconstruct()
+        private bool IsAlternateDiscarded()
         {
             // The Alternate input is released whenever DiscardAlternate is set and the mode is
             // anything other than ApplicationMode.Render.
-            if(DiscardAlternate && context.Mode != ApplicationMode.Render)
+            return DiscardAlternate && context.Mode != ApplicationMode.Render;
+        }
+
+        internal override void Reconstruct()
+        {
+            if(IsAlternateDiscarded())
             {
                 Ins[1].ReleaseInput();
             }
@@ -70,41 +81,25 @@
             Map m1 = In.Input;
             Map m2 = Ins[1].Input;
 
-            // It is an error only when both inputs are missing, and the message names the
-            // Alternate port.
-            if(m1 == null && m2 == null)
+            // The preferred map comes first, and the other one is only a fallback.
+            Map source = SwitchRoute ? m2 : m1;
+            if (source == null)
             {
-                throw ExHelper.RequiredNotConnected(PORT_Alternate);
+                source = SwitchRoute ? m1 : m2;
             }
 
-            if (SwitchRoute)
+            // It is an error only when both inputs are missing.
+            if (source == null)
             {
-                if (m2 != null)
-                {
-                    // The intent is taken from the chosen map before Commit, so the output carries
-                    // that source's render intent.
-                    SetIntent(m2.Info.RenderIntent, true);
-                    Commit(m2.Copy(), true, true);
-                }
-                else if(m1 != null)
-                {
-                    SetIntent(m1.Info.RenderIntent, true);
-                    Commit(m1.Copy(), true, true);
-                }
+                // Connecting a discarded Alternate would not help, so In is named in that case.
+                bool needsAlternate = SwitchRoute && !IsAlternateDiscarded();
+                throw ExHelper.RequiredNotConnected(needsAlternate ? PORT_Alternate : PORT_Primary);
             }
-            else
-            {
-                if (m1 != null)
-                {
-                    SetIntent(m1.Info.RenderIntent, true);
-                    Commit(m1.Copy(), true, true);
-                }
-                else if (m2 != null)
-                {
-                    SetIntent(m2.Info.RenderIntent, true);
-                    Commit(m2.Copy(), true, true);
-                }
-            }
+
+            // The intent is taken from the chosen map before Commit, so the output carries
+            // that source's render intent.
+            SetIntent(source.Info.RenderIntent, true);
+            Commit(source.Copy(), true, true);
         }
     }
 }
